The club manager application notice always renders its three links with target="_blank". That suits a notification list that should stay open, but not every place shows this text. When the message is embedded in a page that is already a detail view, or sent somewhere a new window is unwanted or unsupported, the forced new window gets in the way. Callers need a way to get the same message with links that open in the current window. Existing output, including the encoding of names and URLs, must stay exactly as it is unless a caller opts out.

Today `Content` builds its message from a single format string with five placeholders. Three of them are link targets: the applicant's space page, the club page and the club's members page. Each `<a>` tag in that literal spells out `target="_blank"`. The other two placeholders are the HTML-encoded user and club names. The attribute is part of the template, so no instance can produce the message without it. The only way around that is to post-process the string, which would be fragile.

The class already holds its data in public auto-properties that callers may set after construction. The natural way to make the target configurable is one more boolean property of the same kind. It should be set to true by both constructors so the present behaviour stays the default. I thought about adding a constructor parameter instead. But the wrap-based constructor is driven by the base class's `Parameters`, and the direct constructor has a fixed four-argument signature that callers use today. Widening either one would touch every call site. A settable property leaves both signatures alone, and a caller can opt out with a single assignment.

I set the default inside each constructor rather than with a property initializer. The file's properties are plain `get; set;` auto-properties with no initializers, and assigning in the constructor bodies matches that style. Both constructors need the assignment. The wrap path and the direct path must agree, otherwise a notice loaded from the database would render differently from one built in code. The value is not read from or written to `Parameters`, so the stored four-field layout stays as it is. Only the rendering changes, and only when a caller asks.

In `Content` I compute the attribute text once. It is `" target=\"_blank\""` when the property is true and `string.Empty` when it is false. I pass it as a sixth format argument, `{5}`, placed directly after each closing quote of an `href`. The leading space belongs to the attribute string itself. That way the false case gives `<a href="...">` with no stray space, and the true case gives the same characters as the current literal. The attribute text is a fixed constant, not user data, so it goes in unencoded. The five existing arguments keep their `WebUtility.HtmlEncode` calls and their order.

Take the direct constructor with userID 5, userName "<b>", clubID 7 and clubName "a&b". Today the first link comes out as `<a href="(encoded space/5 url)" target="_blank">&lt;b&gt;</a>`. The club link reads `<a href="(encoded club/7 url)" target="_blank">a&amp;b</a>`, and the last one is `<a href="(encoded club/7/members url)" target="_blank">打开</a>`. With the new code and the default left alone, all three come out character for character the same. If a caller sets the property to false, the same instance gives `<a href="(encoded space/5 url)">&lt;b&gt;</a>`, and the other two links lose their target attribute the same way. The Chinese text between the links is untouched.

The existing test that builds this notice with `(5, "<b>", 7, "a&b")` and reads `Content` keeps getting its current string, because it never touches the new property. The test that builds the notice from a wrap also goes through a constructor that now sets the default, so it is unaffected too. Callers that never touch the property cannot tell the difference.

The comment above the format call says each inserted value, URLs included, is HTML-encoded. That stops being strictly true once a sixth, unencoded argument joins the list. I will reword it so it states that the names and URLs are encoded and the target attribute is a fixed literal. I will also note that it is omitted when the property is false. The constructors get a short comment explaining the default, and the property gets a comment describing both states.

A test should pin down three things. First, the default output equals the current expected string. Second, with the property set to false, `Content` contains no `target=` at all and still has all three `href` values and encoded names. Third, a wrap-built instance also defaults to true. Another check is worth having: toggling the property back to true after setting it false restores the original string exactly. That proves the template has no leftover spacing difference.

@@ -22,6 +22,9 @@
             this.JoinUserName = Parameters[1];
             this.ClubID = Parameters[2];
             this.ClubName = Parameters[3];
+
+            // Links open in a new window by default; a caller may turn this off after construction.
+            this.OpenInNewWindow = true;
         }
 
         public ClubPetitionManagerNotify(int userID, string userName, int clubID, string clubName)
@@ -32,6 +35,9 @@
             this.JoinUserName = userName;
             this.ClubID = clubID.ToString();
             this.ClubName = clubName;
+
+            // Same default as the DataReaderWrap constructor, so both paths render identically.
+            this.OpenInNewWindow = true;
         }
 
         public override NotifyType Type
@@ -51,15 +57,19 @@
         {
             get 
             {
-                // Each inserted value, URLs included, is HTML-encoded, so markup in a user or club
-                // name shows as text. For example, ClubID "7" gives links built from "club/7" and
-                // "club/7/members".
-                return string.Format("<a href=\"{0}\" target=\"_blank\">{1}</a> 申请成为群组“<a href=\"{2}\" target=\"_blank\">{3}</a>”的管理员，您可以到群组成员管理页进行审核。<a href=\"{4}\" target=\"_blank\">打开</a>",
+                // Each inserted name and URL is HTML-encoded, so markup in a user or club name
+                // shows as text. For example, ClubID "7" gives links built from "club/7" and
+                // "club/7/members". The target attribute is a fixed literal, left out entirely
+                // when OpenInNewWindow is false.
+                string target = this.OpenInNewWindow ? " target=\"_blank\"" : string.Empty;
+
+                return string.Format("<a href=\"{0}\"{5}>{1}</a> 申请成为群组“<a href=\"{2}\"{5}>{3}</a>”的管理员，您可以到群组成员管理页进行审核。<a href=\"{4}\"{5}>打开</a>",
                     WebUtility.HtmlEncode(BbsRouter.GetUrl("space/" + this.JoinUserID)),
                     WebUtility.HtmlEncode(this.JoinUserName),
                     WebUtility.HtmlEncode(BbsRouter.GetUrl("club/" + this.ClubID)),
                     WebUtility.HtmlEncode(this.ClubName),
-                    WebUtility.HtmlEncode(BbsRouter.GetUrl("club/" + this.ClubID + "/members")));
+                    WebUtility.HtmlEncode(BbsRouter.GetUrl("club/" + this.ClubID + "/members")),
+                    target);
             }
         }
 
@@ -86,5 +96,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true (the default set by both constructors), every link in Content carries
+        /// target="_blank". When false, the links have no target attribute and open in the
+        /// current window. This only affects rendering and is not stored in Parameters.
+        /// </summary>
+        public bool OpenInNewWindow
+        {
+            get;
+            set;
+        }
     }
 }
